The Back button on the town menu only does anything in the "JustinStudio" region. The mapping from region to back action is a hard-coded switch. In every other region a click just writes a log line. To give any new region a working Back button, someone has to edit this class, and other code has no way to supply or override the behaviour for a region.

Other modules should be able to register a back action for a region ID at runtime, replace it, and remove it again. A registered action should take precedence over the built-in one. Nothing should change for regions that have no registration.

Today a click that gets past the `IsVisible` check plays the sound and runs `ProcessButtonClicked`. That method asks `townModule.GetCurrentRegionId()` for the region. If the ID is non-null it switches on it, and the only case is "JustinStudio", which yields on `nonstopEventModule.ExitFromEventRegion()` and then breaks out. Any other ID, and a null ID, falls through to the `Debug.Log` line. The set of regions with a working Back button is therefore fixed at compile time inside this class. This is awkward because the class exists purely to dispatch a click to "whatever going back means here", and that meaning belongs to whoever owns the region.

I want a runtime table that maps a region ID to a coroutine factory, a `Dictionary<string, Func<IEnumerator>>`. I also want two public methods: one that sets the action for a region and one that removes it. I use `Func<IEnumerator>` rather than storing an `IEnumerator` directly because an enumerator can only be run once, and the button can be clicked many times. The factory produces a fresh coroutine for every click, just as `ExitFromEventRegion()` is called fresh today. The owner is constructed by `TownMenu` with `new BackMenu()`, so other systems probably reach it through that menu. That is why the methods have to be public instead of being wired through `[Injection]`.

I considered a second approach: turn the existing switch into a virtual method that region-specific subclasses override. That does not fit, because there is one `BackMenu` per canvas, not one per region, and subclassing would still mean touching code here for each region. I also considered moving the "JustinStudio" case into the dictionary as a pre-registered entry. That would change when the built-in behaviour exists, since it would have to be registered before `nonstopEventModule` is injected. So I keep the switch as the fallback and consult the dictionary first. With that order, a registration can also override the built-in "JustinStudio" behaviour, which I think is the useful precedence. The header comment and the `ProcessButtonClicked` summary both describe the current lookup, so both are updated to say that a registered action wins and the built-in one is the fallback.

For the edge cases, the lookup sits inside the existing `regionId != null` branch, so a null region never touches the dictionary. `TryGetValue` would throw on a null key, and this placement avoids that. A null ID still reaches the log exactly as today. `SetRegionBackAction` throws `ArgumentNullException` for a null region ID or a null action. A null key cannot be stored, and a null factory would only fail later, inside the click coroutine, far from the mistake. Setting the same region twice simply overwrites the entry. `RemoveRegionBackAction` returns false for a null ID instead of throwing, and `Dictionary.Remove` already returns false for a missing key. Removing an entry never disables the built-in "JustinStudio" path, because the switch is untouched.

After running a registered action, the method does `yield break`, mirroring the built-in case, so the log line is skipped. If the factory returns a null enumerator, `yield return null` is handed to whatever coroutine runner drives these handlers. That runner is probably the framework behind `[Handler]`, and it probably treats the null as a single wait. I leave that as the caller's responsibility rather than guarding it.

Here is an example. The current region is "Plaza" and nothing is registered. Before and after the change, the click logs the "Region ID = Plaza" message and nothing else happens. Now suppose something has called the setter with "Plaza" and a coroutine that opens the map. Under the present lines the click still only logs. Under the new lines the dictionary hit runs the map coroutine, and there is no log. For "JustinStudio" with no registration, both versions yield on `ExitFromEventRegion()`. With a registration, the new version runs the registered coroutine instead.

Callers that exist today register nothing, so the table is empty and every path reduces to the original switch-then-log flow. `new BackMenu()` still compiles, because the dictionary is initialised in its field declaration. The new `using System;` line covers `Func` and `ArgumentNullException`, and `using System.Collections.Generic;` covers `Dictionary`. The existing imports stay.

A test should pin down several cases. An unregistered non-null region still produces only the log. A registered region runs its action once per click, with a fresh enumerator each time. A registration for "JustinStudio" takes precedence over `ExitFromEventRegion`. Removing that registration restores the built-in exit. A null current region neither throws nor runs any registered action. The setter should throw for null arguments, and the remover should return false for null or unknown IDs.

@@ -1,10 +1,13 @@
 /*
  * Drives the Back button on the town menu canvas. Clicks arrive through the handler, which ignores
  * them while the menu is hidden and otherwise plays a click sound and runs the region-specific
- * back action. The button is parked at one of two Y positions, 20 when shown and -140 when hidden.
- * Show, Hide and the two animation coroutines move it between those positions.
+ * back action. A back action registered for the current region takes precedence; otherwise the
+ * built-in one is used. The button is parked at one of two Y positions, 20 when shown and -140
+ * when hidden. Show, Hide and the two animation coroutines move it between those positions.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Melvezo;
 using MT.Common;
 using UnityEngine;
@@ -21,6 +24,11 @@
     public override Button Button { get; protected set; }
 
     public override MenuType MenuType => MenuType.Back;
+
+    /// <summary>
+    /// Back actions registered at runtime, keyed by region ID. Checked before the built-in regions.
+    /// </summary>
+    readonly Dictionary<string, Func<IEnumerator>> regionBackActions = new Dictionary<string, Func<IEnumerator>>();
 
     #region Context
     [Injection]
@@ -84,8 +92,35 @@
     #endregion Overriders
 
     /// <summary>
-    /// Only the "JustinStudio" region has a back action, which leaves the event region. The yield
-    /// break skips the log below, so a null ID or any other region falls through and is only
+    /// Sets the coroutine that runs when Back is clicked while the current region is
+    /// <paramref name="regionId"/>. A later call for the same region replaces the earlier action,
+    /// and a registered action also replaces the built-in one for that region.
+    /// </summary>
+    public void SetRegionBackAction(string regionId, Func<IEnumerator> action)
+    {
+      if (regionId == null)
+        throw new ArgumentNullException(nameof(regionId));
+      if (action == null)
+        throw new ArgumentNullException(nameof(action));
+
+      regionBackActions[regionId] = action;
+    }
+
+    /// <summary>
+    /// Removes the action registered for <paramref name="regionId"/>. Returns false when none was
+    /// registered. Built-in back actions are not affected.
+    /// </summary>
+    public bool RemoveRegionBackAction(string regionId)
+    {
+      if (regionId == null)
+        return false;
+      return regionBackActions.Remove(regionId);
+    }
+
+    /// <summary>
+    /// A back action registered for the current region runs first. Without one, only the
+    /// "JustinStudio" region has a built-in back action, which leaves the event region. The yield
+    /// breaks skip the log below, so a null ID or any other region falls through and is only
     /// logged.
     /// </summary>
     IEnumerator ProcessButtonClicked()
@@ -93,6 +128,12 @@
       var regionId = townModule.GetCurrentRegionId();
       if (regionId != null)
       {
+        if (regionBackActions.TryGetValue(regionId, out var registeredAction))
+        {
+          yield return registeredAction();
+          yield break;
+        }
+
         switch (regionId)
         {
           case "JustinStudio":
